In the video list row, the time is written as a text line of its own that starts on top of the picture, while the picture already carries a clock icon on a shade box that is never given a size. Let a list choose, row by row, to show the time on a shaded strip along the bottom of the picture. The title, views and date then sit clear to the right of the picture, with views and date sharing one line. A row without a time shows no strip. Rows that do not ask for this look as they do today, including after switching back.

The constructor already prepares most of what a time badge needs. It creates donkerVak, gives it the GridVideoCellShade colour, adds it to _imageView, and then creates a 16 by 16 icon at (5, 33). But donkerVak is built with no frame argument and is held in a local, so nothing after the constructor can size it through that name. It is probably an empty rectangle that paints nothing, while the clock icon floats on the picture with no time beside it.

The time itself goes elsewhere. The layout puts timeLabel at x 70, just under the measured title, with a width of Bounds.Width - (imageViewWidth + 20). The title and the date start at x 70 too, and viewsLabel starts at x 80. The picture starts at x 4 and is imageViewWidth - 8 wide, so on any row where that passes 66 points the text begins on top of the picture.

Take a row 320 points wide and 80 high, with a picture frame of (4, 2, 97.6, 79). The picture ends at x 101.6. A title that measures 34 points puts the time at (70, 41, 194.4, 16) and the date at (70, 63, 194.4, 16), with the views label at y 54. So the first 31.6 points of the time and date lines lie over the picture, and the views line crosses both of them vertically.

I want this to be a choice per row and not a new default. Lists that use this row probably picked their heights and texts around the present positions, and moving every label for all of them is a bigger decision than this need calls for. A boolean property, TimeOnThumbnail, false until somebody sets it, keeps the present arithmetic as the path an untouched row takes.

The simplest alternative is to give donkerVak a frame and stop there. That shades the picture but leaves the time beside it, so the clock still points at nothing. Moving only the time is not enough either: with the old columns the views label would start at x 80 and run into the strip. The text column has to move with the time, so the option covers the whole arrangement.

I also consider making timeLabel a child of the shade box. The label is an internal field that other code can reach, and it lives directly in the cell today. Reparenting it means undoing that when the option goes off, and coping with a label that is swapped in later. Leaving it in the cell and giving it a frame over the strip, in cell coordinates, avoids all of that. The one cost is stacking order, since the label must be above the picture.

The ImageView setter is where stacking can go wrong, because it adds the new view to the cell last and therefore on top. With the option on, a replaced picture would cover the time and leave the shade in the old view. So the setter calls a small helper, AttachTimeShade, which adds donkerVak to the current _imageView and brings timeLabel to the front. The constructor also uses this setter before donkerVak exists, but the flag is still false then, so the helper is not reached.

I do that work in the setters and not in LayoutSubviews. Reordering or adding views during a layout pass risks asking for another pass, and it only needs doing when the picture or the option changes. LayoutSubviews then assigns only frames and one Hidden flag for this mode.

With the option on, the same example row gives a shade of (0, 59, 97.6, 20) inside the picture and an icon of (4, 2, 16, 16) inside the shade. The time gets (28, 61, 69.6, 20) in the cell, centred on the same height as the icon. The text column starts at 109.6, eight points after the picture, and is 202.4 wide, which leaves eight points at the right edge.

The title must be measured against that column, since the 72-point allowance of the ordinary layout belongs to a different column. If it measures 34 points there, it takes (109.6, 9, 202.4, 34). Views and date both sit at y 43, each 101.2 wide, views on the left half and date on the right. I give the title its measured height instead of two full lines, so a one-line title sits directly above that shared line rather than being centred in a taller box and running into it.

A row can have no time, and an icon alone on a dark strip looks like a fault. In the new mode donkerVak is hidden when timeLabel.Text is null or empty, and the icon goes with it because it is a child. This is decided at layout time, so it needs the text set before the row is laid out. The title already has that dependency, as its text is copied to dummy during layout.

Switching back matters because table rows are probably reused between lists or items. The ordinary layout assigns all four label frames itself, but it knows nothing of donkerVak or icon. I therefore keep the frames both had at construction and restore them when the option goes off, along with visibility. Recording the shade's frame is safer than assuming it is empty, since I do not want to rest on what DWImageView does in its parameterless constructor. The setter ends with SetNeedsLayout so the labels follow, and setting the same value twice does nothing.

Two limits are acceptable. A very narrow row leaves a negative text width, but the present width of Bounds.Width - 72 goes negative even sooner. And if the picture is replaced while the option is on, the shade stays with the new picture after switching off, which only puts the small clock icon on the picture actually in use.

Tests should pin the default first: a 320 by 80 row that never touches the property keeps the time at x 70, the views at (80, 54) and the icon at (5, 33). With the option on, the time frame should lie within the picture frame, no text label should start left of the picture's right edge, and views and date should share a y without overlapping. Further cases are an empty time hiding the shade, a picture replaced while the option is on, and switching on and off giving back every original frame.

@@ -1,7 +1,9 @@
 /*
  * A video list row with its own name, time, date and views labels: TextLabel and DetailTextLabel
  * return nameLabel and dateLabel, the constructor themes every view, and LayoutSubviews measures
- * the title with a hidden two-line label to place the time and date lines below it.
+ * the title with a hidden two-line label to place the time and date lines below it. With
+ * TimeOnThumbnail set, the time is shown on a shaded strip of the picture instead, and the
+ * views and date share one line below the title.
  */
 using System;
 using UIKit;
@@ -26,10 +28,29 @@
 		private UILabel dummy=new UILabel();
 		private LayoutTemplate template = new LayoutTemplate ();
 
+		// Measures used only when the time is shown on the picture.
+		private const float ShadeHeight = 20f;
+		private const float ShadeInset = 4f;
+		private const float TextGap = 8f;
+
+		private bool timeOnThumbnail;
+		private DWImageView donkerVak;
+		private DWImageView icon;
+
+		// The frames given at construction, put back when TimeOnThumbnail is switched off.
+		private CGRect shadeRestFrame;
+		private CGRect iconRestFrame;
+
 		internal DWImageView ImageView{ 
 			set { 
 				_imageView = value;
 				this.AddSubview (_imageView);
+
+				// The new picture lies on top of the labels and has no shade of its own.
+				if (this.timeOnThumbnail) {
+					AttachTimeShade ();
+					SetNeedsLayout ();
+				}
 			}
 		}
 			
@@ -44,6 +65,33 @@
 			set { 
 				this.viewsLabel = value;
 				this.AddSubview (this.viewsLabel);
+			}
+		}
+
+		/// <summary>
+		/// Shows the time on a shaded strip along the bottom of the picture, and places the title,
+		/// views and date to the right of the picture. Off by default.
+		/// </summary>
+		public bool TimeOnThumbnail {
+			get {
+				return this.timeOnThumbnail;
+			}
+			set {
+				if (this.timeOnThumbnail == value)
+					return;
+
+				this.timeOnThumbnail = value;
+
+				if (value) {
+					AttachTimeShade ();
+				} else {
+					// LayoutSubviews places the labels again, but not the shade and its icon.
+					donkerVak.Frame = shadeRestFrame;
+					donkerVak.Hidden = false;
+					icon.Frame = iconRestFrame;
+				}
+
+				SetNeedsLayout ();
 			}
 		}
 
@@ -128,10 +176,12 @@
 			dummy.Font = TextLabel.Font;
 			dummy.Lines = 2;
 
-			var donkerVak = new DWImageView ();
+			donkerVak = new DWImageView ();
+			shadeRestFrame = donkerVak.Frame;
 			donkerVak.BackgroundColor = ColorAppearance.Current.GridVideoCellShade.ToUIColor ();
 			_imageView.Add (donkerVak);
-			var icon = new DWImageView (new CGRect(5, 33, 16, 16 ) );
+			iconRestFrame = new CGRect (5, 33, 16, 16);
+			icon = new DWImageView (iconRestFrame);
 			icon.BackgroundColor = UIColor.Clear;
 			icon.Image = UIImage.FromBundle (AMPath.Combine ("Images", "Icons", "icon-time.tif"));
 			icon.Tint (ColorAppearance.Current.ChannelVideosCellDate.ToUIColor ());
@@ -153,6 +203,12 @@
 			this._imageView.Frame = new CGRect(4, 2, imageViewWidth - 8, imageViewHeight);
 
 			dummy.Text = TextLabel.Text;
+
+			if (this.timeOnThumbnail) {
+				LayoutTimeOnThumbnail ();
+				return;
+			}
+
 			// The title is measured 72 points narrower than the cell. A 34-point title puts the
 			// time at y 41 and the date at y 63; the views label sits at y 79 - 25 = 54 in that
 			// example.
@@ -163,5 +219,43 @@
 			DetailTextLabel.Frame = new CGRect (70f, titlesize.Height + 29, Bounds.Width - (imageViewWidth + 20), 16);
 			viewsLabel.Frame = new CGRect (80,imageViewHeight - 25,  Bounds.Width-90, 16);
 		}
+
+		/// <summary>
+		/// Moves the shade into the current picture and keeps the time label above that picture.
+		/// </summary>
+		private void AttachTimeShade ()
+		{
+			_imageView.Add (donkerVak);
+			this.BringSubviewToFront (timeLabel);
+		}
+
+		/// <summary>
+		/// Expects the picture frame and the text of dummy to be set already.
+		/// </summary>
+		private void LayoutTimeOnThumbnail ()
+		{
+			CGRect thumbnail = this._imageView.Frame;
+			nfloat iconSize = iconRestFrame.Width;
+
+			// The shade is a child of the picture and the icon a child of the shade.
+			donkerVak.Frame = new CGRect (0f, thumbnail.Height - ShadeHeight, thumbnail.Width, ShadeHeight);
+			donkerVak.Hidden = string.IsNullOrEmpty (timeLabel.Text);
+			icon.Frame = new CGRect (ShadeInset, (ShadeHeight - iconSize) / 2, iconSize, iconSize);
+
+			// The time label belongs to the cell, so its frame is in cell coordinates.
+			nfloat timeLeft = thumbnail.X + ShadeInset + iconSize + ShadeInset;
+			timeLabel.Frame = new CGRect (timeLeft, thumbnail.Bottom - ShadeHeight, thumbnail.Right - ShadeInset - timeLeft, ShadeHeight);
+
+			nfloat textLeft = thumbnail.Right + TextGap;
+			nfloat textWidth = Bounds.Width - textLeft - TextGap;
+			CGSize titlesize = dummy.SizeThatFits (new CGSize (textWidth, 1000f));
+			TextLabel.Frame = new CGRect (textLeft, 9, textWidth, titlesize.Height);
+
+			// Views on the left half and the date on the right half of one line.
+			nfloat lineTop = titlesize.Height + 9;
+			nfloat halfWidth = textWidth / 2;
+			viewsLabel.Frame = new CGRect (textLeft, lineTop, halfWidth, 16);
+			DetailTextLabel.Frame = new CGRect (textLeft + halfWidth, lineTop, halfWidth, 16);
+		}
 	}
 }
